When the best prize of a gacha is not in the local item data, its information is requested while the reveal is already playing. If the reply has not arrived when the prize frame appears, the frame shows a generic picture with no border and keeps it, even if the right information comes in a moment later. The frame should switch to the real prize icon, with the border where that item kind calls for it, as soon as the information is there. Prizes known in time, and requests that fail, should look as they do today.

The reveal has two things running side by side. Init looks the best prize up with itemData.find(maxRarePrize.game_id), and when that gives nothing it calls GetShopItemDetailInfo with maxRarePrize.product_id and stores the answer in productItemEle whenever the callback runs. Meanwhile EventStart moves through its steps, and step 3 builds the prize frame. Nothing ties the two together, so step 3 simply reads productItemEle as it happens to be at that moment.

The cause of the problem is that the read happens once. If productItemEle is null, step 3 sets item_atlas1 and "Item_ptr_2" on the back sprite and disables the border. When the callback runs later, it assigns productItemEle and does nothing else. The two sprites are locals of the case block, so by then the class has no handle on the frame it would need to correct. The right data arrives and the player still looks at the generic picture, at the very moment the reveal is meant to show off the prize.

One way out would be to hold step 3 back until the request finishes. I decide against that. The steps arrive by index from the animation side, which probably keeps its own time, so delaying the frame would pull it away from the chest opening, and a slow request would leave the player staring at an empty spot. Showing the generic picture at once and replacing it when the data comes keeps the timing as it is and only improves what is on screen.

Another way would be to check productItemEle every frame in an Update method. That works, but it polls for something that happens at most once and already has a callback. The callback is the exact moment the data changes, so the refresh belongs there.

So I keep the two sprites as fields, prizeIconSprite and prizeBorderSprite, and move the choice of picture and border out of step 3 into one method, PrizeFrameUpdate. Step 3 fills the fields and calls it, and the callback in Init calls it after storing the item. Both orders of arrival then end in the same place: whichever of the frame and the data comes second triggers the drawing that has everything it needs. Keeping the rule in one method also means the late path cannot drift from the early one over which item kinds get a border.

Take a prize missing from local data whose reply has itemKind 6 and lands after step 3. Today step 3 sees null, shows "Item_ptr_2" with the border off, and the reply changes nothing visible. With the new lines step 3 draws the same generic picture first, then the callback stores the item and calls PrizeFrameUpdate, which passes iconPath to SetItemSpriteAtlas and turns the border on, because 6 is one of the two kinds that have it. Now take a prize found locally with itemKind 3. Both now and afterwards, step 3 sets its icon and leaves the border off, and the callback never comes into play since no request is made.

The reply can also arrive before step 3. Then the sprite fields are still null, so PrizeFrameUpdate has to return without touching anything, and step 3 draws the real icon straight away when it runs. The same check covers a frame that something else has destroyed in the meantime, because a destroyed Unity object compares equal to null. One test of both sprites at the top of the method is enough for both situations.

A failed request probably reaches the callback with a null item, since the fallback in step 3 is described as covering information that could not be fetched. In that case PrizeFrameUpdate takes the fallback branch again and writes the same atlas, the same sprite name and the same disabled border, so the frame does not visibly change. I see no need for a separate condition in the callback. I do want the fallback comment to say that the information may simply not be there yet, because that branch can now be a passing state and not only a final one.

The border needs care in the late case, because the fallback has already switched it off. The method therefore assigns enabled outright for every item, true for kinds 6 and 7 and false for the rest, and does not depend on what was there before. The comment in Init that says step 3 ends up with a default sprite also has to change, as that picture is now only provisional.

A test should pin four cases: item known before step 3, reply after step 3 with a bordered kind, reply after step 3 with a kind that has no border, and a null reply after step 3. I would also check by eye that SetItemSpriteAtlas replaces the generic picture cleanly on a sprite already on screen; it is given that same sprite today, so I expect it to.

@@ -32,6 +32,8 @@
     GameObject gachaRootObj; // ガチャオブジェクトの根元
     ItemElement productItemEle; // 取ったもののアイテム情報
     Object chestEffectPref; // 宝箱が現れた時の演出用プレハブ
+    UISprite prizeIconSprite; // 景品枠のアイコン画像
+    UISprite prizeBorderSprite; // 景品枠の縁画像
 
     /// <summary>
     /// The first prize with the highest rare value, because the comparison is strict; for rares [2,
@@ -96,8 +98,8 @@
         eveCompMana.eventClassArray[1].actionDataArray[0].animationName = CHEST_STOP_NORMAL;
 
         // If the best prize is not in local item data, it is fetched by product_id in a coroutine,
-        // so productItemEle can still be null when step 3 runs, and step 3 then uses a default
-        // sprite.
+        // so productItemEle can still be null when step 3 runs. Step 3 then shows a default sprite,
+        // and the fetch callback replaces it once the item info arrives.
         var itemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(maxRarePrize.game_id);
         if (isRare) // treasure_typeが3以上じゃったらここに来るように
         {
@@ -119,6 +121,8 @@
             GetShopItemDetailInfo((r_ele) =>
             {
                 productItemEle = r_ele;
+                // 景品枠が先に表示されていた場合はここで差し替える
+                PrizeFrameUpdate();
             }, maxRarePrize.product_id);
         }
     }
@@ -262,30 +266,9 @@
                     // for some item kinds.
                     var frame_back = CommonApiBase.CreateUi(string.Empty, "other_community_0.unity3d/gacha_frame_back");
                     NGUITools.SetLayer(frame_back, TorrelixLayerMask.inst.BACKGROUND);
-                    var spr_back = frame_back.transform.Find("gacha_frame_back").GetComponent<UISprite>();
-                    var spr_border = frame_back.transform.Find("gacha_frame_border").GetComponent<UISprite>();
-
-                    // アイテム背景アトラスのセット
-                    if (productItemEle == null)
-                    {
-                        // Fallback when the item info could not be found locally or fetched.
-                        spr_back.atlas = AtlasResources.inst.item_atlas1;
-                        spr_back.spriteName = "Item_ptr_2";
-                        spr_border.enabled = false;
-                    }
-                    else
-                    {
-                        AtlasResources.inst.SetItemSpriteAtlas(spr_back, productItemEle.iconPath);
-                        // The border is enabled only for itemKind 6 or 7.
-                        if (productItemEle.itemKind == 6 || productItemEle.itemKind == 7)
-                        {
-                            spr_border.enabled = true;
-                        }
-                        else
-                        {
-                            spr_border.enabled = false;
-                        }
-                    }
+                    prizeIconSprite = frame_back.transform.Find("gacha_frame_back").GetComponent<UISprite>();
+                    prizeBorderSprite = frame_back.transform.Find("gacha_frame_border").GetComponent<UISprite>();
+                    PrizeFrameUpdate();
                     break;
                 }
             case 4:
@@ -297,6 +280,32 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// 景品枠のアイコンと縁を現在のアイテム情報に合わせる
+    /// </summary>
+    private void PrizeFrameUpdate()
+    {
+        // The item info can arrive before step 3 creates the frame; step 3 then draws it itself.
+        if (prizeIconSprite == null || prizeBorderSprite == null)
+        {
+            return;
+        }
+
+        // アイテム背景アトラスのセット
+        if (productItemEle == null)
+        {
+            // Fallback while the item info has not arrived, or when it could not be fetched.
+            prizeIconSprite.atlas = AtlasResources.inst.item_atlas1;
+            prizeIconSprite.spriteName = "Item_ptr_2";
+            prizeBorderSprite.enabled = false;
+            return;
+        }
+
+        AtlasResources.inst.SetItemSpriteAtlas(prizeIconSprite, productItemEle.iconPath);
+        // The border is enabled only for itemKind 6 or 7.
+        prizeBorderSprite.enabled = productItemEle.itemKind == 6 || productItemEle.itemKind == 7;
     }
 
     // ガチャ結果のUI作成
